In the header items grid every shown row starts out ticked, and the tick boxes can only be changed one row at a time. An operator who wants three items out of forty has to clear thirty-seven boxes by hand, and nothing shows whether everything, nothing or only part of the list is selected. The heading of the tick column should show that state and let one click select or clear all rows, with a short hint on hover. Ticking or clearing a single row should update the heading and count as selected or unselected straight away.

Every row that goes into the table gets IsSelected set to true, so the grid always opens with the full list ticked. That suits an operator who keeps almost everything, but the opposite case is laborious. The first column is a plain DataGridViewCheckBoxColumn, 25 pixels wide with an empty header, and the only way to change its values is to click the boxes one after another.

The header cell of that column is unused space. The click handler returns at once when RowIndex is below zero, and its switch has cases only for IsUser and IsName. A checkbox column is also not sortable by default in Windows Forms, so clicking its heading does nothing that an operator would miss. That makes it the natural home for a select-all box, and it is where people used to mail lists and file lists already look.

Take forty rows of which three are wanted. Under the present lines that is thirty-seven single clicks. With the new lines the first header click finds everything selected and clears it, and three row clicks finish the job. If the operator clears row 5 by mistake and clicks the header, the state is mixed, so all forty become selected; a second separate click clears them.

The rule is therefore that the click clears only when all rows are selected, and otherwise selects all. I prefer this to inverting each row, because an inverted mixed list is hard to predict. I also prefer it to a pair of buttons, since the grid is a reusable control and buttons would have to be placed by whichever form hosts it.

The header has to tell the truth, so it needs three states. GetSelectionState counts ticked rows and answers with the framework's CheckState: Unchecked for zero, Checked when the count equals the number of rows, Indeterminate for anything between. With forty rows, 40 gives Checked, 39 gives Indeterminate and 0 gives Unchecked. A table with no rows falls under zero and shows an empty box, and clicking it loops over nothing.

I count in mHeadersTable and not in the grid cells. The comment at the top says that UpdateHeadersItem reads the bound table, so counting there means the heading and the returned result rest on the same values. It also avoids any question about cell types or a placeholder row while painting, where an exception would be especially unpleasant.

There is a timing problem to solve along the way. A DataGridView checkbox holds its new state as a pending value until the cell is left, so the table still has the old value right after a click. If the header were drawn from the table, it would lag one step behind. OnCurrentCellDirtyStateChanged therefore writes a selection tick through with CommitEdit as soon as it becomes dirty, then invalidates the header cell.

I choose that hook over another case in HeaderItemsGrid_CellContentClick because a quick second click on a box reaches the grid as a double click, which has its own event, while the dirty state changes however the box is toggled. The restriction to the IsSelected column matters. The IsUser and IsName cases clear the whole column while the clicked box is still pending and depend on that pending tick being written afterwards, so those columns must keep their present timing.

The write-through has one effect beyond the heading: code that reads the table directly after a click now sees the new tick even though the operator has not left the cell. That is what someone looking at the screen expects, and the task asks for it. The other columns are still written when they are today.

Setting all rows needs care with a cell that is being edited. Someone may have typed half a code name and then clicked the heading; changing the data under the current row can make the grid refresh its editor and lose the text. The header click therefore calls EndEdit first, which stores the typed text, and gives up if the grid refuses to end the edit. A read-only grid is left alone, since its row boxes cannot be changed either.

SetAllSelected touches only rows whose value differs from the wanted one. A row already in the right state is not written, so it does not become Modified for no reason. Afterwards it calls RefreshEdit, in case the current checkbox is still in edit mode and holds the old state, and Invalidate, because a value written into a row that is still being edited does not necessarily raise a change notice. I leave UncheckAllColumn as it is: it writes every cell unconditionally, and folding the two together would alter which rows the tag and name clicks mark.

For drawing, OnCellPainting lets the base class raise its event first and steps back if a subscriber has already handled the cell. It then paints the normal header without its text and centres a CheckBoxRenderer glyph on it, so the heading keeps the look of its neighbours. The alternative of a real CheckBox control on top of the header would need repositioning on every scroll and resize. The drawing needs System.Drawing and the visual styles namespace.

Before ShowHeadersItem has supplied data there is no table, so all three overrides check mHeadersTable for null and leave the grid to behave as it does now. Only the left button toggles. A fast second click on the heading arrives as a double click and counts once, which I accept, as the box still shows the result correctly. A short tooltip on the column explains the box, because the heading has no caption to do so.

Tests should pin down the state for none, some and all rows ticked, and for an empty table; that a header click from mixed selects everything and from all clears everything; and that a right click changes nothing. One more should type a code name, click the heading without leaving the cell and check that the text survives. By hand I would also check that ticking a row updates the heading at once, and that clicking IsUser or IsName still leaves exactly the clicked row ticked.

@@ -5,7 +5,8 @@
  * later reads the bound table, copies edited fields into the kept items and returns the selected
  * ones, or an error text. The eHeaderItemColumns order is shared by the table columns, the grid
  * columns, sTexts and sTypes, and the click handler relies on it to map a column index back to a
- * column.
+ * column. The heading of the IsSelected column holds a check box that shows whether all, some or
+ * none of the rows are selected; clicking it selects or clears all of them.
  */
 namespace EVVAVEL.OperatorConsole
 {
@@ -13,7 +14,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
+    using System.Windows.Forms.VisualStyles;
     using SurveyToGo.SubjectStore.SubjStoreInterface;
 
     public partial class HeaderItemsGrid : DataGridView
@@ -28,6 +31,10 @@
         /// looks them up by name.
         /// </summary>
         private HeaderItem[] mHeaderItems;
+        /// <summary>
+        /// Hint shown over the heading of the IsSelected column, which has no caption of its own.
+        /// </summary>
+        private const string cSelectAllToolTip = "Select or clear all items";
         public HeaderItemsGrid()
         {
             InitializeComponent();
@@ -86,6 +93,7 @@
             DataGridViewCheckBoxColumn lCheckColumn = new DataGridViewCheckBoxColumn();
             lCheckColumn.HeaderText = string.Empty;
             lCheckColumn.Width = 25;
+            lCheckColumn.ToolTipText = cSelectAllToolTip;
             lCheckColumn.DataPropertyName = eHeaderItemColumns.IsSelected.ToString();
             Columns.Add( lCheckColumn );
             
@@ -175,7 +183,7 @@
                 //shadow items aren't shown
                 if( !lItem.isShadow )
                 {
-                    // Every shown row starts selected.
+                    // Every shown row starts selected, so the heading's box starts checked.
                     lRow[( int )eHeaderItemColumns.IsSelected] = true;
                     lRow[( int )eHeaderItemColumns.Name] = lItem.name;
                     lRow[( int )eHeaderItemColumns.CodeName] = lItem.codeName;
@@ -321,6 +329,48 @@
 
         #region helper 
         /// <summary>
+        /// Tells whether all, some or none of the shown rows are selected. Reads the bound table,
+        /// as UpdateHeadersItem does; a table without rows counts as none.
+        /// </summary>
+        private CheckState GetSelectionState()
+        {
+            int lSelected = 0;
+            foreach( DataRow lRow in mHeadersTable.Rows )
+            {
+                if( ( bool )lRow[( int )eHeaderItemColumns.IsSelected] )
+                {
+                    lSelected++;
+                }
+            }
+
+            if( lSelected == 0 )
+            {
+                return CheckState.Unchecked;
+            }
+
+            return lSelected == mHeadersTable.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Selects or clears every shown row. Rows already in the wanted state are not written, so
+        /// their RowState stays as it is.
+        /// </summary>
+        private void SetAllSelected( bool inSelected )
+        {
+            foreach( DataRow lRow in mHeadersTable.Rows )
+            {
+                if( ( bool )lRow[( int )eHeaderItemColumns.IsSelected] != inSelected )
+                {
+                    lRow[( int )eHeaderItemColumns.IsSelected] = inSelected;
+                }
+            }
+
+            // A current check box that is still in edit mode would go on showing its old state.
+            RefreshEdit();
+            Invalidate();
+        }
+
+        /// <summary>
         /// Sets the cell in the given column to false on every row, the clicked row included; the
         /// `as` cast expects checkbox cells, which the IsUser and IsName columns hold.
         /// </summary>
@@ -337,7 +387,8 @@
 
         #region events
         /// <summary>
-        /// Header clicks arrive with row index -1 and are ignored.
+        /// Header clicks arrive with row index -1 and are ignored here; OnColumnHeaderMouseClick
+        /// handles the one on the IsSelected heading.
         /// </summary>
         private void HeaderItemsGrid_CellContentClick( object sender, DataGridViewCellEventArgs e )
         {
@@ -371,6 +422,80 @@
             }
         }
 
+        /// <summary>
+        /// A left click on the IsSelected heading clears all rows when all are selected, and
+        /// selects all rows otherwise.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick( DataGridViewCellMouseEventArgs e )
+        {
+            base.OnColumnHeaderMouseClick( e );
+
+            if( mHeadersTable == null || e.Button != MouseButtons.Left ||
+                e.ColumnIndex != ( int )eHeaderItemColumns.IsSelected )
+            {
+                return;
+            }
+
+            // Ending the edit first keeps text that was typed but not yet stored.
+            if( ReadOnly || !EndEdit() )
+            {
+                return;
+            }
+
+            SetAllSelected( GetSelectionState() != CheckState.Checked );
+        }
+
+        /// <summary>
+        /// Stores a changed selection tick at once instead of when the cell is left, so the
+        /// heading can follow it. The IsUser and IsName columns must not be stored here, since
+        /// their click handling relies on the clicked tick still being pending.
+        /// </summary>
+        protected override void OnCurrentCellDirtyStateChanged( EventArgs e )
+        {
+            base.OnCurrentCellDirtyStateChanged( e );
+
+            if( mHeadersTable != null && IsCurrentCellDirty && CurrentCell != null &&
+                CurrentCell.ColumnIndex == ( int )eHeaderItemColumns.IsSelected )
+            {
+                CommitEdit( DataGridViewDataErrorContexts.Commit );
+                InvalidateCell( ( int )eHeaderItemColumns.IsSelected, -1 );
+            }
+        }
+
+        /// <summary>
+        /// Draws the check box in the IsSelected heading; all other cells are painted as usual.
+        /// </summary>
+        protected override void OnCellPainting( DataGridViewCellPaintingEventArgs e )
+        {
+            base.OnCellPainting( e );
+
+            if( e.Handled || mHeadersTable == null || e.RowIndex != -1 ||
+                e.ColumnIndex != ( int )eHeaderItemColumns.IsSelected )
+            {
+                return;
+            }
+
+            CheckBoxState lState = CheckBoxState.MixedNormal;
+            switch( GetSelectionState() )
+            {
+                case CheckState.Checked:
+                    lState = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Unchecked:
+                    lState = CheckBoxState.UncheckedNormal;
+                    break;
+            }
+
+            e.Paint( e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground );
+
+            Size lSize = CheckBoxRenderer.GetGlyphSize( e.Graphics, lState );
+            Point lLocation = new Point(
+                e.CellBounds.X + ( e.CellBounds.Width - lSize.Width ) / 2,
+                e.CellBounds.Y + ( e.CellBounds.Height - lSize.Height ) / 2 );
+            CheckBoxRenderer.DrawCheckBox( e.Graphics, lLocation, lState );
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
